When a call, zone or broadcast channel hits an error, it can stay broken until the activity restarts. A join that throws still leaves the channel marked active, so later joins are ignored. A leave that throws skips the data publish and the users-limit message. An error in one channel's pause or resume escapes into the pause-mode event. One bad user, or a UsersPositionsFrames setting of 0, ends all mute and spatial updates. Channels should recover or stay retryable, and pause-mode, per-user and bad-setting errors should be logged with enough detail to identify the channel, without flooding the log.

The state machine moves State before it does the work that the state describes. In EnsureJoin, State becomes Active, then JoinImpl runs, then ProcessCommunicationData. The order is deliberate, since the comment there says the positions routine has to see Active on its first step. The cost is that an exception from JoinImpl leaves State claiming a channel that was never joined.

That wrong claim lasts because the whole body of EnsureJoin sits behind a check that State is not Active. Take a channel that is Inactive and whose JoinImpl throws once. Today State ends as Active, and the next EnsureJoin does nothing at all. With the change, State goes back to Inactive, the exception still reaches the caller, and the next EnsureJoin really tries again. A channel that was Paused goes back to Paused, so leaving a later pause mode can probably still resume it.

I keep the assignment ahead of JoinImpl and undo it on failure. Moving it after JoinImpl looks simpler, but it would break the reason given in the comment: the routine would start, see a state other than Active and finish at once. Remembering the previous state and restoring it in a catch keeps the successful path exactly as it is.

The restore happens only if State is still Active. JoinImpl is overridden in derived classes, and a derived join could conceivably trigger a leave before it throws. In that case the leave has already chosen the right state, and writing the older value over it would be a new mistake. ProcessCommunicationData stays outside the try, because by then the join has succeeded and a publishing error says nothing about whether the channel is open.

I do not call LeaveImpl after a failed join. It would be tempting as cleanup for a half-finished join, but this base class cannot tell how far the derived code got, and leaving a channel that was never entered may well raise a second error. Whether the call and zone variants need cleanup of their own still has to be checked there.

EnsureLeave has the mirror problem, though a milder one. State is already moved when LeaveImpl runs, so it is not stuck, but an exception skips ProcessCommunicationData and other users never get the refreshed data for that transition. A finally block around the publish solves this and still lets the exception through. If the publish fails as well, its exception replaces the first one, which I accept because both point at the same broken leave.

The users-limit path depends on that leave. When the limit is exceeded and EnsureLeave throws, State has changed but the message is never shown, so the user drops out of the channel without an explanation. Putting the message in a finally block means it appears either way. The same holds when StopBroadcast throws: the limit is still exceeded, so the message remains true even if stopping did not work.

Pause modes are different because the caller is an event. EnterPauseModeHandler and EnsureRejoin are subscribed directly to CommunicationModel. If those are ordinary multicast events, which they probably are, an exception from one subscriber prevents the remaining ones from being called. One faulty channel can therefore stop unrelated channels from pausing or resuming, and the party that raised the event can do nothing useful with the error.

So this is where I catch and log instead of rethrowing. The resume side needs a handler of its own, because EnsureRejoin is also called by the call activity, and that caller should keep receiving exceptions as it does now. Both the subscription and the unsubscription have to switch to the new handler together, or a finished activity would stay attached to the event.

The positions routine is the most fragile part. ProcessUserPosition is called without protection inside the coroutine, and an exception that leaves a coroutine ends it. With three users where the second one throws every time, today the routine dies when it reaches that user, and the other two keep whatever mute and spatial values they had last. With a catch around each user, the loop moves on and the other two continue to be updated.

Logging in that catch needs restraint, since the loop runs every frame and would repeat the same error endlessly. I keep a set of users whose last update failed and log only when a user enters it. A successful update removes the user, so a later, separate failure is reported again. A user who alternates between success and failure would still log repeatedly, but that is a different and more interesting fault than a constant one. The set lives in the routine, so a new join starts clean.

The frame budget has its own trap. It divides the user count by Settings.Common.UsersPositionsFrames, an integer division. With 10 users and a setting of 0 it throws and the routine is over. With a setting of -4 it gives 1 + -2 = -1, so the loop body never runs and nobody is updated, silently. Treating anything below 1 as 1 gives 11 updates per frame in both cases. A setting of 4 still gives 3.

Silently correcting a setting would hide the mistake, so the routine logs the bad value once when it starts, before the loop. I keep reading the setting inside the loop, so a value that changes while the channel is active takes effect as it does today. The lookups of the local character and the user list stay outside the catch: a failure there is not tied to one user, and skipping a user would not be an answer to it.

Tests should pin down the state after a JoinImpl that throws, from both Inactive and Paused, and that the exception still arrives at a direct caller. They should also check that a throwing LeaveImpl is followed by the publish, that a throwing resume does not escape the pause event, that one bad user logs once over many frames while others keep updating, and that settings of 0 and -4 both yield updates. The log text should carry the kind, mode, channel name and state, since several activities share this code and an exception alone would not say which channel failed.

@@ -21,7 +21,9 @@
 using SelviVio.Runtime.Libs.SerializationLib.Model.Enumerations;
 using SelviVio.Runtime.App.Modules.Character;
 using SelviVio.Runtime.App.Modules.Character.Entities;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Utils.UnityBased;
 
@@ -52,7 +54,7 @@
             base.StartActivityRunning();
 
             CommunicationModel.OnEnterPauseMode += EnterPauseModeHandler;
-            CommunicationModel.OnExitPauseMode += EnsureRejoin;
+            CommunicationModel.OnExitPauseMode += ExitPauseModeHandler;
         }
 
         protected override void FinishActivityRunning()
@@ -60,7 +62,7 @@
             base.FinishActivityRunning();
 
             CommunicationModel.OnEnterPauseMode -= EnterPauseModeHandler;
-            CommunicationModel.OnExitPauseMode -= EnsureRejoin;
+            CommunicationModel.OnExitPauseMode -= ExitPauseModeHandler;
         }
 
         protected virtual void JoinImpl()
@@ -95,12 +97,30 @@
         {
             if (State != ChannelState.Active)
             {
+                ChannelState previousState = State;
+
                 // State becomes Active before JoinImpl, so the positions routine started there
                 // sees Active on its first step. It is also set before ProcessCommunicationData,
                 // so the new hash is published.
                 State = ChannelState.Active;
 
-                JoinImpl();
+                try
+                {
+                    JoinImpl();
+                }
+                catch
+                {
+                    // The join failed, so the earlier state comes back: an Inactive channel can be
+                    // joined again and a Paused one can still be resumed. A state set by a leave
+                    // inside JoinImpl is kept.
+                    if (State == ChannelState.Active)
+                    {
+                        State = previousState;
+                    }
+
+                    throw;
+                }
+
                 ProcessCommunicationData();
             }
         }
@@ -118,8 +138,16 @@
             {
                 State = pause ? ChannelState.Paused : ChannelState.Inactive;
 
-                LeaveImpl();
-                ProcessCommunicationData();
+                try
+                {
+                    LeaveImpl();
+                }
+                finally
+                {
+                    // State has already changed, so the data is published even when LeaveImpl
+                    // fails. The exception still reaches the caller.
+                    ProcessCommunicationData();
+                }
             }
 
             // A plain leave always ends Inactive, including from Paused. A pause of a channel that
@@ -175,16 +203,22 @@
 
         private void ProcessUsersLimitExceeded()
         {
-            if (Kind == CommunicationKind.Broadcast)
-            {
-                CommunicationModel.StopBroadcast();
-            }
-            else
-            {
-                EnsureLeave();
-            }
-
-            Message.ShowIfNotEmpty(Settings.Common.UsersLimitMessageId, "cmn.Ok");
+            try
+            {
+                if (Kind == CommunicationKind.Broadcast)
+                {
+                    CommunicationModel.StopBroadcast();
+                }
+                else
+                {
+                    EnsureLeave();
+                }
+            }
+            finally
+            {
+                // The user learns about the limit even when stopping or leaving fails.
+                Message.ShowIfNotEmpty(Settings.Common.UsersLimitMessageId, "cmn.Ok");
+            }
         }
 
         private void EnterPauseModeHandler()
@@ -201,8 +235,37 @@
 
             if (match)
             {
-                EnsurePause();
-            }
+                // Contained here, so a failure of this channel does not reach the other
+                // subscribers of the pause mode event.
+                try
+                {
+                    EnsurePause();
+                }
+                catch (Exception exception)
+                {
+                    LogChannelFailure("pause the channel", exception);
+                }
+            }
+        }
+
+        private void ExitPauseModeHandler()
+        {
+            // Contained for the same reason as in EnterPauseModeHandler. Direct callers of
+            // EnsureRejoin still get the exception.
+            try
+            {
+                EnsureRejoin();
+            }
+            catch (Exception exception)
+            {
+                LogChannelFailure("resume the channel", exception);
+            }
+        }
+
+        private void LogChannelFailure(string action, Exception exception)
+        {
+            Debug.LogError($"[{GetType().Name}] Failed to {action} " +
+                $"(kind {Kind}, mode {Mode}, channel '{LastChannelName}', state {State}): {exception}");
         }
 
         private IEnumerator UsersPositionsRoutine()
@@ -212,6 +275,15 @@
             float muteDistance = ToMuteByDistance ? ZoneOptions.MuteDistance : 0;
             float sqrMuteDistance = muteDistance * muteDistance;
 
+            // Users whose last update failed, so a failure that repeats is logged only once.
+            var failedUsers = new HashSet<int>();
+
+            if (Settings.Common.UsersPositionsFrames < 1)
+            {
+                Debug.LogError($"[{GetType().Name}] UsersPositionsFrames is {Settings.Common.UsersPositionsFrames}, " +
+                    $"but it must be at least 1. Using 1 instead (kind {Kind}, mode {Mode}).");
+            }
+
             int index = 0;
             while (State == ChannelState.Active)
             {
@@ -223,7 +295,10 @@
                 int otherUsersCount = otherUsers.Count;
                 // Per-frame round-robin budget: 10 users with UsersPositionsFrames 4 give 1 + 10 /
                 // 4 = 3 updates. No users gives 0, which also avoids a modulo by zero below.
-                int framesToProcess = otherUsersCount > 0 ? 1 + otherUsersCount / Settings.Common.UsersPositionsFrames : 0;
+                // A setting below 1 counts as 1: 0 would divide by zero, and a negative one could
+                // give no updates at all.
+                int usersPositionsFrames = Mathf.Max(1, Settings.Common.UsersPositionsFrames);
+                int framesToProcess = otherUsersCount > 0 ? 1 + otherUsersCount / usersPositionsFrames : 0;
 
                 for (var i = 0; i < framesToProcess; i++)
                 {
@@ -231,7 +306,22 @@
                     // stopped. The list is re-read each frame, and the modulo keeps the index in
                     // range as users come and go.
                     index = (index + 1) % otherUsersCount;
-                    ProcessUserPosition(otherUsers[index], poseMy, sqrMuteDistance);
+                    int otherUserId = otherUsers[index];
+
+                    // An exception leaving the routine would end the updates of all users, so a
+                    // failure is limited to the user it belongs to.
+                    try
+                    {
+                        ProcessUserPosition(otherUserId, poseMy, sqrMuteDistance);
+                        failedUsers.Remove(otherUserId);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failedUsers.Add(otherUserId))
+                        {
+                            LogChannelFailure($"update the position of user {otherUserId}", exception);
+                        }
+                    }
                 }
 
                 yield return null;
